A comment's validation checklist is only reported as done or not done. The tooltip says "Status: Requires Validation" and nothing about how many items are finished or which remain, so a reviewer has to open the comment to find out. For a loaded, unfinished checklist, the tooltip should also show the progress and name the open items in checklist order, kept short for long lists. The condensed info of non-System comments should show the progress of a loaded checklist too. Code should be able to get the open items, and the progress as a property and by field name. Stored comment data must stay as it is.

The checklist on a comment has a state per item, but everything that reports on it collapses that into one yes or no. isCheckListDone returns All(x => x.Validated), CheckListValidated hands that on, and the tooltip turns a false into the single line "Status: Requires Validation". A list with one item left and a list nobody has started look exactly the same to the reader.

The information is already there, so this is a reporting gap and not a data gap. Each CheckListItemDef has a Validated flag, a Description and an Order, which is enough to say how many items are finished, which ones are not, and in what sequence to name them. Nothing new needs storing in WorkflowLog.

Take a checklist with three items: "Check source" with Order 1, validated; "Agree totals" with Order 3, open; "Check rate" with Order 2, open. Under the present lines the unvalidated branch of the tooltip gives only "Status: Requires Validation" and then moves on to "Details:". With the new lines the status line is followed by "Checklist: 1 of 3 validated", then " - Check rate", then " - Agree totals". The sort by Order matters here, because the stored sequence would name the two the other way round.

I keep the status line itself untouched and put the progress on a line of its own. Writing the count into the status line in brackets would be more compact, but the tooltip text is also passed on as the text of a comment cell anchor, and something there may probably look for the existing wording. Added lines are the gentler change. A comment whose checklist is complete never enters this branch, so it gains nothing in the tooltip, which is right: there is nothing open to name.

A long checklist could make the tooltip unwieldy, so the naming stops after five items and a closing line says how many were left out. With seven open items the reader gets five descriptions and " - and 2 more"; with exactly five there is no closing line, because the test is strictly greater than the limit. The limit is a private constant, since no caller has a reason to vary it yet. I do not shorten individual descriptions. A very long one, or one with line breaks inside, still comes through whole apart from the trimmed ends, and cutting text that tells somebody what to do seems the worse choice.

Description is a plain string that may be missing in the stored text. An empty bullet would look like a display fault, so a null or blank description is shown as "(no description)". The item is still listed, because leaving it out would make the names disagree with the count above them.

An empty checklist needs a decision of its own. All is true over no items, so CheckListValidated reports such a comment as validated. For the progress text, "0 of 0 validated" would suggest a checklist that does not exist, so CheckListProgress returns an empty string instead. That leaves the meaning of CheckListValidated alone, which matters because the client compares a cell's current value with ValueWhenSet only for comments where that flag is true.

The condensed info has the same gap: it ends with the "Type: " line and never mentions the checklist. For a comment that is not of type "System" and has a loaded checklist, it gets one more line, such as "Checklist: 1 of 3 validated". Here I show progress for a finished list as well, so "3 of 3 validated" can appear, since this text has no status line of its own. I leave out the names of the open items to keep it condensed, and "System Info" stays the whole text for System comments. I guard the line with HasValidationChecklist because that looks only at the loaded cache. Calling GetChecklist instead would make a summary parse WorkflowLog as a side effect, and would change what HasValidationChecklist answers afterwards. The price is that the line is absent until something loads the list, and I say so in the comments.

CheckListProgress itself behaves like its neighbour CheckListValidated and does load the checklist when read, so an explicit question always gets a real answer. The same holds through GetFieldStringByName, which gets a case beside the one for CheckListValidated. The comment grid looks up its text by column field name, so a column for progress could be added later without touching this class again.

A new public property on this class has two possible side effects that I want to rule out. A grid that builds its columns from the bound type might show an extra column, so the property carries BrowsableAttribute(false). If a whole comment is ever written out with Json.NET, the property would appear as an extra key, so it also carries JsonIgnore. I do not know that either happens, but both attributes are cheap and keep the change to what is asked. JsonIgnore comes from the library that UpdateCheckList already uses to write the checklist, so no new dependency arises.

I make GetOpenCheckListItems public because naming the open items is useful beyond the tooltip, while the two text builders stay private. It returns a fresh list holding the same item objects as the cache, so a caller may reorder or trim the list safely, but setting Validated on an item also changes the cached one. Such a caller still has to use UpdateCheckList to bring the stored text along, and the summary comment says so.

Tests should pin the three-item example with its order, an empty WorkflowLog giving an empty progress string, and a blank description giving its placeholder. The boundary deserves both sides: five open items without a closing line and six with " - and 1 more". I would also check that a complete checklist gives a tooltip with no progress line, that the condensed text of a System comment is still only "System Info", and that asking for the progress by field name matches the property.

@@ -5,7 +5,8 @@
  * properties read through that cache. SetCheckListStatus writes changes back to WorkflowLog so the
  * text and the cache stay in step. IsAddressEqual and GetNameAddressStamp relate the comment to a
  * CellAddressBox, while GetToolTipText, CondensedInfo and GetFieldStringByName render it as text
- * for display.
+ * for display. CheckListProgress and GetOpenCheckListItems tell how much of the checklist is still
+ * open; the tooltip and the condensed info show it once the checklist has been loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -125,6 +126,17 @@
             get { return isCheckListDone(); }
             set { SetCheckListStatus(value); }
         }
+        /// <summary>
+        /// How far the checklist has come, for example "2 of 5 validated", or an empty string when
+        /// there is no checklist. Reading loads the checklist if needed, as CheckListValidated
+        /// does. It is derived from WorkflowLog, so it is kept out of grids and of any JSON.
+        /// </summary>
+        [BrowsableAttribute(false)]
+        [JsonIgnore]
+        public string CheckListProgress
+        {
+            get { return GetCheckListProgress(); }
+        }
         public string CondensedInfo
         {
             get { return CondensedInfoString(); }
@@ -149,6 +161,11 @@
             else
                 info = "System Info";
 
+            // HasValidationChecklist looks only at the loaded cache, so building this text never
+            // parses WorkflowLog; the line is absent until the checklist has been loaded.
+            if (this.CommentType != "System" && this.HasValidationChecklist())
+                info += "\n" + "Checklist: " + this.CheckListProgress;
+
 
                 return info;
         }
@@ -197,6 +214,8 @@
                 if (!this.CheckListValidated)
                 {
                     txt += "Status: Requires Validation" + Environment.NewLine;
+                    txt += "Checklist: " + this.CheckListProgress + Environment.NewLine;
+                    txt += this.GetOpenCheckListItemsText();
                 }
             }
             txt += "Details:" + Environment.NewLine;
@@ -249,6 +268,47 @@
         {
             return (this.GetChecklist().All(x => x.Validated));
         }
+
+        /// <summary>
+        /// The items that still have to be validated, sorted by their Order. The list is a new one,
+        /// but it holds the cached items themselves; after changing one, call UpdateCheckList with
+        /// the full checklist to bring WorkflowLog along.
+        /// </summary>
+        public List<CheckListItemDef> GetOpenCheckListItems()
+        {
+            return this.GetChecklist().Where(x => !x.Validated).OrderBy(x => x.Order).ToList();
+        }
+
+        private string GetCheckListProgress()
+        {
+            var checkList = this.GetChecklist();
+            // "0 of 0" would suggest a checklist that does not exist.
+            if (checkList.Count == 0) return "";
+            return checkList.Count(x => x.Validated) + " of " + checkList.Count + " validated";
+        }
+
+        /// <summary>
+        /// The tooltip names at most this many open items and only counts the rest.
+        /// </summary>
+        private const int MaxOpenItemsInToolTip = 5;
+
+        private string GetOpenCheckListItemsText()
+        {
+            string txt = "";
+            var openItems = this.GetOpenCheckListItems();
+            foreach (var item in openItems.Take(MaxOpenItemsInToolTip))
+            {
+                // An item without a description is still listed, so the names agree with the count.
+                string description = string.IsNullOrWhiteSpace(item.Description) ? "(no description)" : item.Description.Trim();
+                txt += " - " + description + Environment.NewLine;
+            }
+            if (openItems.Count > MaxOpenItemsInToolTip)
+            {
+                txt += " - and " + (openItems.Count - MaxOpenItemsInToolTip) + " more" + Environment.NewLine;
+            }
+            return txt;
+        }
+
         public void UpdateCheckList(List<CheckListItemDef> checkList)
         {
             this.WorkflowLog = JsonConvert.SerializeObject(checkList);
@@ -353,6 +413,9 @@
                     // Reading this property loads the checklist from WorkflowLog if it is not
                     // cached yet.
                     return this.CheckListValidated.ToString();
+                case "CheckListProgress":
+                    // Loads the checklist in the same way; empty when there is none.
+                    return this.CheckListProgress;
                 case "Section":
                     return this.Section.ToString();
                 default:
